In the error list, the only way to get from a row to the place it describes is a left click. Someone working from the keyboard can select a row but cannot act on it, and checking a long list means going back to the mouse for every error. Enter on the selected row should do what a click does. F8 and Shift+F8 should show the next and previous error, wrapping around, skipping rows whose location cannot be reached, and leaving focus in the list. A language change should not lose the selected row. Click behaviour stays as it is.

The jump from a row to its location lives entirely inside ListViewItem_PreviewMouseLeftButtonDown. That handler takes the row from the clicked item, checks the position and then either moves the ladder cursor or schedules a caret move in the text viewer. Nothing else can reach that logic, because it starts from a mouse event and ends in bare returns. The constructor only calls InitializeComponent, so no key handling is attached there either.

The result is a list that can be walked with the arrow keys, as any ListView can, but not used that way. Selecting a row changes only the highlight. This matters most when there are many errors, because a click also hands focus to the ladder or the text viewer, and every further error then needs another trip back to the list.

I see two separate needs. One is to go to an error and start fixing it, which is what a click does, so Enter should do the same and move focus. The other is to look through the errors one after another. For that, focus has to stay in the list, otherwise the second F8 would go to the editor instead. So the jump itself needs to know whether it should take focus.

I therefore pull the routing out of the mouse handler into a private method, JumpToPosition, which takes a position and a takeFocus flag and returns whether it could go there. The click handler keeps its row lookup and passes true. The checks stay in their present order: an invalid position, a ladder row without ldr_ or uiLadder_, and a text row without uiMPViewerOrEditor_ all do nothing. The only difference is that they now report false, and a valid position of any other type does too.

The alternative is to let the key handler copy the two branches, or to synthesise a mouse event on the row. Copying would leave two places deciding what is reachable, and they would drift apart. A synthetic click would always take focus and could not tell the caller that nothing happened, which stepping needs in order to skip a row. Jumping on every selection change is also tempting, but then plain arrow movement would start moving the ladder cursor, and a click would trigger two jumps.

For the ladder, the cursor move and MakePositionVisibleAndUpdate run immediately today and only the focus change is deferred to Background priority. I keep that and return before the deferred part when focus is not wanted. For text, focus and MoveCaret share one deferred callback. I keep the callback and make only its two focus calls conditional. When F8 is held down, the callbacks queue at the same priority and run in order, so the caret ends at the last row stepped to.

One assumption remains to be checked by hand. Today MoveCaret always runs after the viewer has been given focus, and when stepping it will run without that. It probably scrolls to the caret either way, but the blinking caret itself may not be drawn in an unfocused control. If scrolling turns out to depend on focus, that belongs in the viewer and not in this list.

Stepping starts from SelectedIndex and tries at most as many rows as the list holds. Take three rows with a text target: the first at Row 4, Col 0, the second with an invalid position, the third at Row 9, Col 2. At present F8 does nothing here, and a click on the first row moves the caret to TextPosition(4, 0). With the new handling, F8 with nothing selected goes to index 0 and the same caret position. The next F8 finds index 1 unreachable and lands on index 2 at TextPosition(9, 2), and one more wraps back to index 0.

Going backwards needs one small correction. With no selection the index is -1, and a step of -1 would give -2, which with three rows wraps to index 1 instead of the last row. I treat the start as 0 in that case, so Shift+F8 begins at index 2. For an empty list the loop body never runs, so the modulo by the row count is never evaluated with zero. If only the selected row is reachable, the loop comes back round to it and shows it again, which is sensible.

After a successful step the row is selected, scrolled into view and given keyboard focus, so that arrow keys continue from there. A row far outside the visible part probably has no container until layout has run, so I call UpdateLayout before asking the generator for one, and I tolerate a null answer. Selection changes only after the jump has succeeded, so skipped rows never flash as selected.

The key handler marks the event as handled only when a jump took place. Enter on an unreachable row, or F8 in a list with nothing to reach, travels on as it does now. Enter counts only without modifiers, and F8 only alone or with Shift. If a surrounding window gives F8 a meaning of its own, the list takes precedence while it has focus and has somewhere to go. That is a visible difference, but it is limited to that situation.

Enter has one side effect worth knowing. Because focus moves to the editor shortly after the key goes down, holding Enter long enough for auto-repeat will send the later repeats to the editor. An ordinary press is handled before that happens, and handling it in the preview phase keeps that first press from turning into text input. I accept this, since the click's focus behaviour is exactly what Enter is meant to mirror.

SettingManager_LanguageChanged also needs attention. It regenerates the rows so that their messages appear in the new language, and since the row objects are new, the selection probably does not survive. For a mouse user that is cosmetic, but with keys Enter would go dead and F8 would start again from the top. I remember the index before the rebuild and set it again afterwards when it is still within the list. With index 2 selected out of three rows, index 2 is selected again. A fresh error list from UpdateErrors gets no such treatment, because the same index would then mean a different error.

Tests should pin down that a click still moves and focuses as it does now, for both ladder and text rows, and that Enter gives the same result. For stepping they should cover the three-row case above in both directions, an empty list, a list with no reachable row where the key stays unhandled, and focus remaining in the list. A last one should change the language with a row selected and check that the same index is selected afterwards. The class and field comments speak only of clicks, so I bring those into line as well.

@@ -2,9 +2,11 @@
  * Shows a list of errors and lets a click on a row move to the error's location. Each UpdateErrors
  * overload sets one navigation target: either a ladder view with its ladder data, or a text
  * viewer/editor. GenerateErrorLog then wraps each ErrorLog in an ErrorLogViewData row, binds the
- * rows to lvErrors and sets the read-only error count. A left click routes by position type:
- * ladder rung positions move the ladder cursor, and text positions move the viewer caret. Resizing
- * or rebinding stretches the last grid column, and a language change rebuilds the rows.
+ * rows to lvErrors and sets the read-only error count. A left click, or Enter on the selected row,
+ * routes by position type: ladder rung positions move the ladder cursor, and text positions move
+ * the viewer caret. F8 and Shift+F8 step through the reachable errors and keep focus in the list.
+ * Resizing or rebinding stretches the last grid column, and a language change rebuilds the rows
+ * and keeps the selected one.
  */
 using ElnoNex;
 using static ElnoNex.MPErrorLoger;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Only the UIladder overload of UpdateErrors sets these ladder fields, and the text
-        /// overload nulls them, so just one kind of click target is active at a time.
+        /// overload nulls them, so just one kind of navigation target is active at a time, for
+        /// clicks and keys alike.
         /// </summary>
         protected Ladder ldr_ = null;
         protected UILadder uiLadder_ = null;
@@ -58,6 +61,9 @@
         public UIErrorList()
         {
             InitializeComponent();
+            // The preview event is used so that Enter and F8 are seen before the list or a
+            // surrounding window reacts to them.
+            lvErrors.PreviewKeyDown += lvErrors_PreviewKeyDown;
         }
 
         /// <summary>
@@ -139,26 +145,41 @@
                 return;
             }
 
-            var pos = sr.Position;
+            JumpToPosition(sr.Position, true);
+        }
+
+        /// <summary>
+        /// エラーの位置へ移動する
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="takeFocus">true moves keyboard focus to the ladder or the viewer; false
+        /// only shows the position there</param>
+        /// <returns>false if the position cannot be reached; nothing has been moved then</returns>
+        private bool JumpToPosition(SourceReferencePosition pos, bool takeFocus)
+        {
             if (pos.IsNotValid)
             {
-                return;
-            }
-
-            // A valid position that is neither a ladder rung nor text matches neither branch, so
-            // the click is ignored.
+                return false;
+            }
+
+            // A valid position that is neither a ladder rung nor text has no place to go to, so
+            // it is reported as unreachable.
             if (pos.Type == SourceReferencePosition.SourceReferencePositionType.LADDER_ALL_RUNG)
             {
                 // ラダー図のエラー
                 if (ldr_ == null || uiLadder_ == null)
                 {
-                    return;
+                    return false;
                 }
                 LadderPosition ldrPos = pos.ToLadderPosition(ldr_);
                 ldr_.MoveCursorToPosition(ldrPos, true, true);
                 uiLadder_.MakePositionVisibleAndUpdate(ldrPos);
-                // Focus is deferred to Background priority so that it runs after this mouse press
-                // has finished routing, and the list item does not take focus back.
+                if (!takeFocus)
+                {
+                    return true;
+                }
+                // Focus is deferred to Background priority so that it runs after this mouse or key
+                // press has finished routing, and the list item does not take focus back.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback((x) =>
                 {
                     uiLadder_.Focus();
@@ -170,15 +191,82 @@
                 // テキストビューア/エディタのエラー
                 if (uiMPViewerOrEditor_ == null)
                 {
-                    return;
+                    return false;
                 }
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback((x) =>
                 {
-                    uiMPViewerOrEditor_.Focus();
-                    Keyboard.Focus(uiMPViewerOrEditor_);
+                    if (takeFocus)
+                    {
+                        uiMPViewerOrEditor_.Focus();
+                        Keyboard.Focus(uiMPViewerOrEditor_);
+                    }
                     uiMPViewerOrEditor_.MoveCaret(new TextPosition(pos.Row, pos.Col));
                 }), null);
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// キーを押した
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvErrors_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key counts as handled only when a jump took place, so it keeps its usual meaning
+            // when there is nowhere to go.
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                var sr = lvErrors.SelectedItem as ErrorLogViewData;
+                e.Handled = sr != null && JumpToPosition(sr.Position, true);
+            }
+            else if (e.Key == Key.F8 && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+            {
+                e.Handled = StepToError(modifiers == ModifierKeys.Shift ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// 次または前のエラーを表示する (フォーカスはリストに残す)
+        /// </summary>
+        /// <param name="step">1 for the next error, -1 for the previous one</param>
+        /// <returns>false if no row in the list can be reached</returns>
+        private bool StepToError(int step)
+        {
+            var count = lvErrors.Items.Count;
+            var index = lvErrors.SelectedIndex;
+            // Without a selection the index is -1. A forward step then gives the first row, and
+            // starting from 0 makes a backward step wrap to the last row.
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+
+            // Unreachable rows are skipped. The last row tried is the selected one itself.
+            for (var i = 0; i < count; ++i)
+            {
+                index = (index + step + count) % count;
+                var sr = lvErrors.Items[index] as ErrorLogViewData;
+                if (sr == null || !JumpToPosition(sr.Position, false))
+                {
+                    continue;
+                }
+
+                lvErrors.SelectedIndex = index;
+                lvErrors.ScrollIntoView(sr);
+                // A row that was scrolled out of view may get its container only during layout.
+                lvErrors.UpdateLayout();
+                (lvErrors.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem)?.Focus();
+                return true;
+            }
+
+            return false;
         }
 
         protected void GenerateErrorLog()
@@ -265,8 +353,13 @@
         protected override void SettingManager_LanguageChanged()
         {
             // Rows are regenerated so their Message text is produced again after the language
-            // change.
+            // change. The errors are the same, so the selected index still means the same error.
+            var selectedIndex = lvErrors.SelectedIndex;
             GenerateErrorLog();
+            if (selectedIndex < lvErrors.Items.Count)
+            {
+                lvErrors.SelectedIndex = selectedIndex;
+            }
         }
 
         // *************************************************************************
